The export-completion dialog's single command handler tells its five commands apart by comparing their `Name` strings against literals. If a command is renamed, its case silently stops running, and the comment on the commands has to warn about this. The same handler also repeats the "store a result, then set DialogResult" pair in four nearly identical cases, and it buries the folder-opening logic inside the switch.

I want the dispatch to rely on the commands themselves rather than on their names, and without the repetition. Every button must still produce the same result, close the window and open the folder exactly as it does today.

Today `command_Executed` casts `e.Command` to `RoutedCommand`, reads its `Name` and switches on the strings "OK", "Cancel", "Yes", "No" and "OpenFolder". The doc comment above the command fields exists only to warn that renaming a command silently disables its case. That warning points to a coupling the code does not need. The five commands are public static readonly fields of this class, and the constructor binds exactly those instances. So whatever reaches the handler is one of those five objects, and comparing against the fields directly is both exact and immune to renames.

The second weakness is repetition. The OK, Cancel, Yes and No cases each assign `this.Result` and then `DialogResult`, differing only in the two values. Only Cancel passes false. I will fold that pair into a small private method taking the `MessageBoxResult` and the bool. Each branch then becomes one line that reads like a table row: OK → OK/true, Cancel → Cancel/false, Yes → Yes/true, No → No/true.

The order inside that helper matters and must stay as it is: Result first, then DialogResult. Setting DialogResult on a window shown with ShowDialog closes it, and closing runs OnClosed. OnClosed only fills in a default when Result is still None. If the assignments were swapped, OnClosed would see None and overwrite the chosen answer with the ButtonLayout default. For example, pressing Cancel on a YesNo layout would report Yes.

I also considered keeping the switch and only calling the helper from each case. That removes the duplication but keeps the name-string dispatch, which is the fragile part. A second option is separate lambdas per command in the constructor. It would spread the result mapping across the bindings and leave the "one handler" design the constructor comment describes half-true. An if/else-if chain on reference equality keeps one handler and one place to read the mapping, and it does not rely on newer language features the file does not already use.

The OpenFolder branch gets the same treatment. Inside the switch it needed a `path` local declared at the top of the method and a `break` to skip launching on an empty path. Both existed only because of the switch. Moving the launch into a private static method with an early return keeps that logic flat. The branch keeps its exact steps: set `DialogResult = true`, read `FolderPath` from `sender` cast to the dialog, and launch Explorer. Result is still never assigned there, so the caller still gets OnClosed's default for the current ButtonLayout, and the comment saying so stays with the branch. The existing-directory test and the `/select` fallback stay as they are, with their comments.

After the chain, `this.Close()` runs unconditionally, as it did after the switch. A command outside the five would fall through and simply close, just as an unmatched name did before. In practice only those five are bound, so that path is not reachable.

Two comments become false and need mending. The one on the command fields must stop claiming that matching goes by Name strings. The constructor comment must say that the handler tells commands apart by which command it is, not by name. Nothing public changes: the commands, their names (templates may still reference them), the properties and the Result values all stay.

A test should pin down each mapping and the ordering concern. On a YesNo layout, executing NoCommand must leave Result as No. Before and after, that goes through Result = No and DialogResult = true, and OnClosed leaves it alone. On an OKCancel layout, executing OpenFolderCommand with a null FolderPath must launch nothing, close the window and leave Result as Cancel via OnClosed. Today that goes through the empty-path `break`; afterwards it goes through the helper's early return. Both give Cancel.

@@ -36,8 +36,8 @@
 
 
         /// <summary>
-        /// command_Executed matches these commands by their Name strings ("OK", "Cancel", "Yes",
-        /// "No", "OpenFolder"), so renaming a command here silently stops its case from running.
+        /// command_Executed matches these commands by identity, so their Name strings ("OK",
+        /// "Cancel", "Yes", "No", "OpenFolder") only serve as labels for templates and debugging.
         /// </summary>
         public static readonly RoutedCommand OKCommand
             = new RoutedCommand("OK", typeof(エクスポート完了メッセージ専用Dialog));
@@ -127,7 +127,7 @@
         public エクスポート完了メッセージ専用Dialog()
         {
             WindowStartupLocation = WindowStartupLocation.CenterOwner;
-            // All five commands go to the same handler, which tells them apart by name.
+            // All five commands go to the same handler, which tells them apart by the command itself.
             foreach (var command in new[] { OKCommand, CancelCommand, YesCommand, NoCommand, OpenFolderCommand })
                 CommandBindings.Add(new CommandBinding(command, command_Executed));
         }
@@ -169,56 +169,54 @@
         /// </summary>
         private void command_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            string path;
-
-            switch ((e.Command as RoutedCommand).Name)
-            {
-                case "OK":
-                    this.Result = MessageBoxResult.OK;
-                    DialogResult = true;
-                    break;
-
-                case "Cancel":
-                    this.Result = MessageBoxResult.Cancel;
-                    DialogResult = false;
-                    break;
-
-                case "Yes":
-                    this.Result = MessageBoxResult.Yes;
-                    DialogResult = true;
-                    break;
-
-                case "No":
-                    this.Result = MessageBoxResult.No;
-                    DialogResult = true;
-                    break;
-
+            if (e.Command == OKCommand)
+                SetResult(MessageBoxResult.OK, true);
+            else if (e.Command == CancelCommand)
+                SetResult(MessageBoxResult.Cancel, false);
+            else if (e.Command == YesCommand)
+                SetResult(MessageBoxResult.Yes, true);
+            else if (e.Command == NoCommand)
+                SetResult(MessageBoxResult.No, true);
+            else if (e.Command == OpenFolderCommand)
+            {
                 // OpenFolder never assigns Result, so the caller receives OnClosed's default for
                 // the current ButtonLayout.
-                case "OpenFolder":
-                    DialogResult = true;
-                    // The binding lives on the dialog's own CommandBindings, so sender is this
-                    // dialog. When the path is null or empty, nothing is launched, but the window
-                    // still closes.
-                    path = (sender as エクスポート完了メッセージ専用Dialog).FolderPath;
-                    if (String.IsNullOrEmpty(path)) break;
-
-                    // An existing directory is opened directly. Any other path, including one that
-                    // does not exist, goes to Explorer with /select, which opens the containing
-                    // folder with that item highlighted.
-                    if (System.IO.Directory.Exists(path))
-                    {
-                        // ディレクトリの場合
-                        Process.Start(path);
-                    }
-                    else
-                    {
-                        // ファイルの場合
-                        Process.Start("explorer.exe", String.Format("/select,\"{0}\"", path));
-                    }
-                    break;
+                DialogResult = true;
+                // The binding lives on the dialog's own CommandBindings, so sender is this
+                // dialog. When the path is null or empty, nothing is launched, but the window
+                // still closes.
+                OpenFolderPath((sender as エクスポート完了メッセージ専用Dialog).FolderPath);
             }
             this.Close();
+        }
+
+        /// <summary>
+        /// Result must be stored before DialogResult, because setting DialogResult closes the
+        /// window and OnClosed only fills in a default while Result is still None.
+        /// </summary>
+        private void SetResult(MessageBoxResult result, bool dialogResult)
+        {
+            this.Result = result;
+            DialogResult = dialogResult;
+        }
+
+        private static void OpenFolderPath(string path)
+        {
+            if (String.IsNullOrEmpty(path)) return;
+
+            // An existing directory is opened directly. Any other path, including one that
+            // does not exist, goes to Explorer with /select, which opens the containing
+            // folder with that item highlighted.
+            if (System.IO.Directory.Exists(path))
+            {
+                // ディレクトリの場合
+                Process.Start(path);
+            }
+            else
+            {
+                // ファイルの場合
+                Process.Start("explorer.exe", String.Format("/select,\"{0}\"", path));
+            }
         }
     }
 }
